Some SoC power readings are converted before they are returned, and the conversion can go wrong without any sign. Large power or time unit exponents come back as a negative or plausible-looking but wrong fraction. PSys energy loses precision as the counter grows. An unrecognised PL1 or PL2 enable text gives null even when the instance is meant to throw for absent values. Converted readings should be either correct or reported exactly as a missing value is, null or exception depending on the mode, so callers never act on a bad number. Readings that already convert correctly must keep their results.

Five getters here do more than pass a number through: GetPowerUnit and GetTimeUnit turn an exponent into a fraction, GetPSysEnergy scales a counter, and PL1Enable and PL2Enable map text to a boolean. Each has its own copy of the null-or-throw branch, and the place where the conversion sits relative to that branch differs. That difference, together with two weak conversions, is where wrong results get out.

The unit conversion is the clearest case. ConvertUnit computes one over a 32-bit int shifted left by the raw value. For a raw 3 that gives 0.125, as intended. For a raw 31 the shift lands on the sign bit, so the result is about -4.66e-10, a negative unit. For a raw 32 only the low five bits of the count are used, so the shift is by zero and the result is 1. A nonsensical exponent therefore looks like a perfectly ordinary unit.

Neither of those results is null, so the missing-value branch in GetPowerUnit and GetTimeUnit never sees a problem. A caller that multiplies a limit by the unit would get a negative figure or one that is far too large, with nothing to suggest that the reading itself is at fault.

I want ConvertUnit to accept exponents up to 30 and return null above that. Thirty is the last shift that stays positive in an int, so every value from 0 to 30 keeps exactly the result it has now. Raw 31 and 32 both become null, and the getters then treat them as missing. The bound comes from the arithmetic, not from a claim about what the hardware may report, and the comment should say so.

The alternative is to compute the power in floating point and accept any exponent. That would be mathematically right for a while, but very large exponents eventually collapse to zero, and a unit of zero is just as misleading as a unit of 1. An exponent beyond 30 in a power or time unit is far more likely to be a bad reading than a real one, so refusing it is the safer answer.

GetPSysEnergy has a quieter problem. It divides the raw count by 16384 and multiplies by 1000 in float, which carries only 24 bits of precision. For small counts this is harmless: 8192 gives 500 and 20000 gives 1220. Near the top of the range, neighbouring results are 16 apart. A raw 4294967167 gives 262143984 and the very next count, 4294967168, gives 262144000.

Energy counters are normally used by subtracting two samples, so a jump of 16 between adjacent counts goes straight into the difference. Whole-number arithmetic avoids this. Multiplying by 1000 in 64 bits and then dividing by 16384 gives 262143992 for both of those counts, which is the exact quotient truncated. The examples 8192 and 20000 still give 500 and 1220.

The order of the two operations matters, since dividing first would discard the fraction before scaling. The product cannot overflow 64 bits, and the largest raw count, 4294967295, gives 262143999, so the cast back to uint is safe too. Some larger counts will shift slightly from what float rounding gives today, and that correction is the purpose. I considered double as well, but an integer expression states the truncation directly and leaves no rounding to think about.

The enable states fail in the other direction. The existing comment in PL1Enable admits it: only a missing string takes the null-or-throw branch, while a present string other than Enabled or Disabled yields null even in throwing mode. So text such as "Unknown" gives null from an instance that promises an exception when it has no value. The SoC power proxy constructs its IPF instance with the default flag, which is throwing mode, and it probably relies on that exception to know that this source has no answer.

The remedy is to convert first and test for null afterwards, in one place. A small generic helper, ValueOrMissing, takes the converted nullable value, throws NotImplementedException when it is null in throwing mode, and returns it otherwise. I keep the exception type because it is what these getters already raise for a missing value, so whatever handles it now will handle the new cases as well. A separate exception for an unusable reading would be more descriptive, but it might slip past handlers that expect only this type.

The PL1 and PL2 getters then differ only in their key, so they can share a reader that fetches the text, maps it and hands the result to ValueOrMissing. It checks the string for null before mapping, which means the mapping never receives an absent string. I leave the matching itself exact. Accepting other capitalisation would be a guess about what the source sends, and with this change an unexpected spelling shows up as a missing value instead of passing as an ambiguous null.

The socket check stays at the top of each getter, ahead of the read, so a disallowed socket still fails before the client is asked for anything. In non-throwing mode, which is how the IpfSoc property builds its instance for socket 0, an unrecognised enable text remains null just as it is today. The only visible differences there are null for exponents above 30 and the exact energy figure.

The class comment has to follow, because it says that post-processing happens after the missing-value step. It should say instead that these getters convert first and that an unconvertible reading counts as missing. The comments inside the five getters need the same care, particularly the one in PL1Enable that documents the null in throwing mode and the one in GetPowerUnit that says null always means the key was missing.

Tests should pin both modes. For units, raw 0, 3, 10 and 30 should give 1, 0.125, 1/1024 and a positive 2 to the minus 30, while 31, 32 and the largest uint should give null or NotImplementedException. For energy, 8192, 20000, 4294967167, 4294967168 and 4294967295 cover the ordinary and the high end. For both enable getters, the two known texts, an unknown text and an absent one are enough, with the unknown text in throwing mode being the case that changes.

@@ -3,7 +3,8 @@
  * under the Platform.SOC.Power domain and fetches them through the inherited GetValue and
  * GetString helpers. Each value getter follows one shape: in throwing mode it first calls
  * ThrowIfNotFirstSocSocketId with the socket Id, then reads its key, then turns a missing value
- * into null or an exception, and some getters then post-process the raw number. The instance holds
+ * into null or an exception. The unit, PSys energy and PL enable getters convert the raw reading
+ * before that last step, so a reading they cannot convert counts as missing. The instance holds
  * only constructor-set fields and no cached readings, so the getters may be called in any order.
  * GetSocStates hands back a separate object built from the same client and log.
  */
@@ -228,17 +229,9 @@
         if (_throwIfValueIsNotPresent)
             ThrowIfNotFirstSocSocketId(Id);
 
-        // ConvertUnit turns the raw exponent into a fraction before the null test, and it keeps
-        // null as null, so null still means the key was missing. A raw 3 returns 0.125.
-        var value = ConvertUnit(GetValue<uint>(Path("PowerUnit")));
-        if (value is null)
-        {
-            if (!_throwIfValueIsNotPresent)
-                return null;
-            throw new NotImplementedException();
-        }
-
-        return value;
+        // ConvertUnit turns the raw exponent into a fraction, so a raw 3 returns 0.125. It gives
+        // null for a missing key and for an exponent out of range; both count as missing.
+        return ValueOrMissing(ConvertUnit(GetValue<uint>(Path("PowerUnit"))));
     }
 
     public uint? GetPsys()
@@ -262,18 +255,9 @@
         if (_throwIfValueIsNotPresent)
             ThrowIfNotFirstSocSocketId(Id);
 
-        // Only the raw reading is null-checked; the scaling happens on the return line.
-        var rawResult = GetValue<uint>(Path("PSysEnergy"));
-        if (rawResult is null)
-        {
-            if (!_throwIfValueIsNotPresent)
-                return null;
-            throw new NotImplementedException();
-        }
-
-        // Divides the raw count by 16384 and multiplies by 1000 in float, then truncates to uint.
-        // A raw 8192 gives 0.5 * 1000 = 500, and a raw 20000 gives about 1220.7, returned as 1220.
-        return (uint?)(rawResult / 16384f * 1000);
+        // ConvertEnergy scales the raw count and truncates: a raw 8192 gives 500, and a raw 20000
+        // gives about 1220.7, returned as 1220.
+        return ValueOrMissing(ConvertEnergy(GetValue<uint>(Path("PSysEnergy"))));
     }
 
     public uint? GetThermalDesignPower()
@@ -330,20 +314,9 @@
         if (_throwIfValueIsNotPresent)
             ThrowIfNotFirstSocSocketId(Id);
 
-        const string key   = "PL1.Enable";
         // The PL1 and PL2 enable states are read as text, unlike PowerLimitEnable, which is read
         // as a boolean.
-        var          value = GetString(Path(key));
-        if (value is null)
-        {
-            if (!_throwIfValueIsNotPresent)
-                return null;
-            throw new NotImplementedException();
-        }
-
-        // Only a missing string takes the null-or-throw branch. A present string other than
-        // Enabled or Disabled still yields null, even in throwing mode.
-        return GetPowerLimitEnabledState(value);
+        return ReadPowerLimitEnabledState("PL1.Enable");
     }
 
     public bool? PL2Enable()
@@ -351,15 +324,7 @@
         if (_throwIfValueIsNotPresent)
             ThrowIfNotFirstSocSocketId(Id);
 
-        var value = GetString(Path("PL2.Enable"));
-        if (value is null)
-        {
-            if (!_throwIfValueIsNotPresent)
-                return null;
-            throw new NotImplementedException();
-        }
-
-        return GetPowerLimitEnabledState(value);
+        return ReadPowerLimitEnabledState("PL2.Enable");
     }
 
     public bool? PowerLimitEnable()
@@ -385,17 +350,9 @@
         if (_throwIfValueIsNotPresent)
             ThrowIfNotFirstSocSocketId(Id);
 
-        // Uses the same exponent-to-fraction conversion as GetPowerUnit: a raw 0 returns 1 and a
-        // raw 10 returns 1/1024.
-        var value = ConvertUnit(GetValue<uint>(Path("TimeUnit")));
-        if (value is null)
-        {
-            if (!_throwIfValueIsNotPresent)
-                return null;
-            throw new NotImplementedException();
-        }
-
-        return value;
+        // Uses the same exponent-to-fraction conversion as GetPowerUnit, with the same range: a
+        // raw 0 returns 1 and a raw 10 returns 1/1024.
+        return ValueOrMissing(ConvertUnit(GetValue<uint>(Path("TimeUnit"))));
     }
 
     /// <summary>
@@ -431,12 +388,59 @@
         }
     }
 
+    /// <summary>
+    /// Reads a PL enable state as text and maps it to a boolean. Text that is absent and text that
+    /// is neither Enabled nor Disabled are both handled as a missing value.
+    /// </summary>
+    private bool? ReadPowerLimitEnabledState(string name)
+    {
+        var text = GetString(Path(name));
+
+        return ValueOrMissing(text is null ? null : GetPowerLimitEnabledState(text));
+    }
+
+    /// <summary>
+    /// Final step of the getters that convert their reading. A null, whether the key was missing
+    /// or the reading could not be converted, stays null in non-throwing mode and raises
+    /// NotImplementedException in throwing mode.
+    /// </summary>
+    private T? ValueOrMissing<T>(T? value) where T : struct
+    {
+        if (value is null && _throwIfValueIsNotPresent)
+            throw new NotImplementedException();
+
+        return value;
+    }
+
+    /// <summary>
+    /// Divisor and multiplier that ConvertEnergy applies to a raw energy count.
+    /// </summary>
+    private const ulong EnergyCountDivisor = 16384;
+    private const ulong EnergyMultiplier   = 1000;
+
+    private static uint? ConvertEnergy(uint? rawEnergy)
+    {
+        if (rawEnergy is null)
+            return null;
+
+        // Multiplies first, in 64 bits, so no fraction is lost before the division truncates. The
+        // largest raw count gives 262143999, which fits a uint.
+        return (uint)(rawEnergy.Value * EnergyMultiplier / EnergyCountDivisor);
+    }
+
+    /// <summary>
+    /// Largest exponent ConvertUnit accepts. The limit comes from the 32-bit shift: 31 would reach
+    /// the sign bit, and 32 would wrap round to 0.
+    /// </summary>
+    private const uint MaxUnitExponent = 30;
+
     private static float? ConvertUnit(uint? unit)
     {
-        // Computes 2 to the power of minus the raw value as a float, and a null input stays null.
-        // The shift is on a 32-bit int, where C# uses only the low five bits of the count, so a
-        // raw 32 behaves like 0 and gives 1.
-        return unit.HasValue ? 1f / (1 << (int)unit) : null;
+        if (unit is null || unit > MaxUnitExponent)
+            return null;
+
+        // Computes 2 to the power of minus the raw value as a float.
+        return 1f / (1 << (int)unit);
     }
 
     public uint? GetPL1LimitScaleByUnit(float powerUnit) => throw new NotImplementedException();
